CombatManager tells listeners that a fight ended, but not how it went. Support fire is the worst case: a volley's damage is never stated anywhere, and a unit finished off by a structure is logged as killed by the opposing unit. We want a CombatResolved event, raised once per fought combat just before CombatEnded, carrying an account of each hit, its source, the hitpoints lost, who fell and to what, and whether the target was taken. The combat log should also show each volley and name the real killer. Existing events keep their arguments and order.

A fight here is a sequence of blows and support volleys, and at the end the manager knows very little about what it has just run. It keeps the attacker, the defender and a list of deaths, and that list pairs each victim with whichever of the two units was on the other side. Everything else, such as how much each blow took or which structure fired, is gone by the time the fight is reported.

The blows at least leave a trace, because the damage callback logs what the victim took. Support fire leaves none. SupportFire launches the volley, hands it to WatchSpellCast, waits for the finish callback and returns without looking at the victim. So a unit can go from healthy to dead with no line explaining the difference.

The attribution follows from the same gap. OnCombatantKilled picks the killer by asking only whether the victim is the attacker, so the answer is always the opposing unit. That suits CombatantDied, whose comment promises the unit of the other side, but the log line built from the same pair says the victim was killed by that unit, which is untrue when a structure landed the last volley.

Take a defender with 30 hitpoints, an attacker whose blow takes 20, and one covering structure whose volley takes 10. Under the present lines the log reads that the attacker hits the defender for 20 and then that the defender was killed by the attacker. The volley is absent and the sums do not add up. With the new lines the log has the 20, then the structure's support fire for 10, then the defender killed by the structure. The report holds two hits, the second marked as support fire and fatal; the total taken is 30, of which 10 is support damage.

I want this as an object rather than more event arguments. CombatEnded is a plain Action, and the HUD code subscribes to it, so giving it a parameter would break callers. It is also raised when nothing was fought, where there is nothing to describe. CombatantDied has a subscriber in the scene code that expects two actors, so I cannot slip a Structure into its second argument either. A separate CombatResolved event leaves both signatures alone.

The report replaces the two fields that held the current attacker and defender. It has to know both units anyway, and OnCombatantKilled can ask it for the opponent, which gives the same answer as the old conditional. Keeping a second copy of the pair beside it would only invite the two to drift. The deaths list stays as it is, since it drives the existing death events and excludes the defenders of a structure on purpose.

Report and Hit are nested in the manager. Their setters and constructors are private or internal, so a listener reads a finished account, and Hits returns a read-only wrapper. Each fight makes a fresh Report, so a listener may keep one without the next fight overwriting it, which would not hold if I reused a single instance the way the deaths list is cleared and refilled.

For the amount, I could store the value TakeDamage_Combat returns, but a volley offers no such value. Mixing a returned figure for blows with a measured one for volleys would make the totals incomparable. So both are measured the same way: read the victim's hitpoints just before, and compare after. The remaining hitpoints are floored at zero, and a negative difference counts as zero.

That choice shows on overkill. If a victim has 8 hitpoints and a blow takes 20, the log still says 20, because that line is unchanged, while the report records 8 lost hitpoints and marks the hit as fatal. I think 8 is the right figure for a summary, since totals then never exceed what the unit had to lose, and the comment on Damage says it means lost hitpoints.

A hit is fatal only when it takes the victim from above zero to zero or below. A dead unit that is struck again therefore does not get a second killer, and KillerOf has one answer. If a combatant dies from something that is neither a blow nor its opponent's support fire, KillerOf returns null and the log falls back to the opposing unit, as it does today. The same fallback would cover a volley that spills onto the side that fired it, because only the opposing unit is measured.

Measuring a volley relies on its damage having landed when the finish callback arrives. The loops around SupportFire already test whether the victim is alive before each volley, so they probably depend on the same thing, but Fire is worth checking on that point. The starting hitpoints are read after the pause wait, immediately before firing, so nothing that happens during a pause is charged to the structure.

The fallen flags are taken once, before the death events go out, so a listener that reacts to a death by changing the unit cannot alter the account. TargetTaken is set right after the capture call, and that call happens only when the attacker is still alive. A structure whose defenders fall while the attacker dies in the same fight is thus reported with DefenderFell true and TargetTaken false, which is a distinction a listener would otherwise have to work out alone.

The order matters for listeners. CombatResolved comes after the deaths, the defeat and the capture, so the report is complete, and before CombatEnded, so anything that reacts to the end of combat can already have the account. The current report is cleared before the event is raised. Both Strike and SupportFire keep their own reference to it, so their callbacks do not depend on the field.

Tests should pin the 30 hitpoint example: two hits, the killer being the structure, and CombatantDied still receiving the two units. An overkill blow should record 8 and not 20. A structure whose defenders fall should set TargetTaken only when the attacker survives. Finally, a request with nothing to fight should raise CombatEnded once and CombatResolved not at all.

@@ -8,8 +8,9 @@
 /// Runs the fights on the map, one at a time and over frames: the camera closes in, the attacker
 /// strikes, the defender strikes back when it can reach, the structures in range give their side
 /// support fire, then the dead are reported, a structure whose defenders fell is defeated and
-/// taken, and CombatEnded is raised once. A structure fights through its Defenders. The sequence
-/// holds at each step while the combat is paused.
+/// taken, the account of the fight is given through CombatResolved, and CombatEnded is raised
+/// once. A structure fights through its Defenders. The sequence holds at each step while the
+/// combat is paused.
 /// </summary>
 public class CombatManager
 {
@@ -18,9 +19,8 @@
     private readonly Queue<KeyValuePair<Actor, MapEntity>> _pendingCombats = new Queue<KeyValuePair<Actor, MapEntity>>();
     private bool _isRunning;
 
-    // the fight being run, for the death handler
-    private Actor _attacker;
-    private Actor _defender;
+    // the account of the fight being run, null between fights
+    private Report _report;
     private readonly List<KeyValuePair<Actor, Actor>> _deaths = new List<KeyValuePair<Actor, Actor>>();
 
     private CombatManager()
@@ -49,6 +49,139 @@
         _instance = null;
     }
 
+    #region Report
+    /// <summary>
+    /// One hit of a fight: a unit's blow, or a volley of a structure's support fire.
+    /// </summary>
+    public sealed class Hit
+    {
+        internal Hit(MapEntity source, Actor victim, float damage, bool isSupportFire, bool isFatal)
+        {
+            Source = source;
+            Victim = victim;
+            Damage = damage;
+            IsSupportFire = isSupportFire;
+            IsFatal = isFatal;
+        }
+
+        /// <summary>
+        /// The unit that struck, or the structure that fired.
+        /// </summary>
+        public MapEntity Source { get; private set; }
+        public Actor Victim { get; private set; }
+        /// <summary>
+        /// The hitpoints the victim lost, never more than it had left.
+        /// </summary>
+        public float Damage { get; private set; }
+        public bool IsSupportFire { get; private set; }
+        /// <summary>
+        /// True for the hit that took the victim's last hitpoints.
+        /// </summary>
+        public bool IsFatal { get; private set; }
+    }
+
+    /// <summary>
+    /// The account of one fight: its hits in the order they landed, and how it came out.
+    /// </summary>
+    public sealed class Report
+    {
+        private readonly List<Hit> _hits = new List<Hit>();
+
+        internal Report(Actor attacker, MapEntity target, Actor defender)
+        {
+            Attacker = attacker;
+            Target = target;
+            Defender = defender;
+        }
+
+        public Actor Attacker { get; private set; }
+        /// <summary>
+        /// The unit or structure that was attacked.
+        /// </summary>
+        public MapEntity Target { get; private set; }
+        /// <summary>
+        /// The unit that fought for the target: the target itself, or the structure's defenders.
+        /// </summary>
+        public Actor Defender { get; private set; }
+        public bool AttackerFell { get; private set; }
+        public bool DefenderFell { get; private set; }
+        /// <summary>
+        /// True when the target was a structure and the attacker took it.
+        /// </summary>
+        public bool TargetTaken { get; internal set; }
+        public IList<Hit> Hits { get { return _hits.AsReadOnly(); } }
+
+        /// <summary>
+        /// The hitpoints the unit lost in the fight, to blows and support fire together.
+        /// </summary>
+        public float DamageTaken(Actor victim)
+        {
+            float total = 0f;
+            foreach (Hit hit in _hits)
+            {
+                if (hit.Victim == victim)
+                {
+                    total += hit.Damage;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// The part of DamageTaken that came from support fire.
+        /// </summary>
+        public float SupportDamageTaken(Actor victim)
+        {
+            float total = 0f;
+            foreach (Hit hit in _hits)
+            {
+                if (hit.Victim == victim && hit.IsSupportFire)
+                {
+                    total += hit.Damage;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// The unit or structure whose hit felled the victim; null when no hit of the fight did.
+        /// </summary>
+        public MapEntity KillerOf(Actor victim)
+        {
+            Hit fatal = _hits.Find(hit => hit.IsFatal && hit.Victim == victim);
+            return fatal != null ? fatal.Source : null;
+        }
+
+        internal Actor OpponentOf(Actor combatant)
+        {
+            return combatant == Attacker ? Defender : Attacker;
+        }
+
+        /// <summary>
+        /// Records a hit that has just landed, from the hitpoints the victim had before it.
+        /// </summary>
+        internal Hit AddHit(MapEntity source, Actor victim, float hitpointsBefore, bool isSupportFire)
+        {
+            float lost = Mathf.Max(0f, hitpointsBefore - Mathf.Max(0f, victim.Hitpoints));
+            bool isFatal = hitpointsBefore > 0f && victim.Hitpoints <= 0f;
+            Hit hit = new Hit(source, victim, lost, isSupportFire, isFatal);
+            _hits.Add(hit);
+            return hit;
+        }
+
+        /// <summary>
+        /// Notes who fell, once the last hit has landed.
+        /// </summary>
+        internal void Close()
+        {
+            AttackerFell = Attacker.Hitpoints <= 0f;
+            DefenderFell = Defender.Hitpoints <= 0f;
+        }
+    }
+    #endregion
+
     #region Events
     /// <summary>
     /// Raised once per InitiateCombat, in a later frame: after the fight and its reports, or when
@@ -67,6 +200,11 @@
     /// The defenders of a structure fell; the second argument is the attacker.
     /// </summary>
     public event Action<Structure, Actor> StructuredDefeated;
+    /// <summary>
+    /// The account of a fight, raised after its other reports and right before CombatEnded; not
+    /// raised when nothing was fought.
+    /// </summary>
+    public event Action<Report> CombatResolved;
     #endregion
 
     #region Properties
@@ -177,8 +315,8 @@
 
         Structure structure = target as Structure;
         Actor defender = structure != null ? structure.Defenders : target as Actor;
-        _attacker = attacker;
-        _defender = defender;
+        Report report = new Report(attacker, target, defender);
+        _report = report;
         _deaths.Clear();
         attacker.Killed += OnCombatantKilled;
         defender.Killed += OnCombatantKilled;
@@ -215,14 +353,14 @@
         {
             if (IsAlive(defender))
             {
-                yield return SupportFire(support, target.CellPosition);
+                yield return SupportFire(support, target.CellPosition, defender);
             }
         }
         foreach (Structure support in Supporters(defender, target.CellPosition))
         {
             if (IsAlive(attacker))
             {
-                yield return SupportFire(support, attacker.CellPosition);
+                yield return SupportFire(support, attacker.CellPosition, attacker);
             }
         }
 
@@ -251,9 +389,16 @@
         }
         InCombatView = false;
 
+        report.Close();
         foreach (KeyValuePair<Actor, Actor> death in _deaths)
         {
-            Logger.LogMessage(death.Key + " was killed by " + death.Value + ".", Logger.LogType.Combat);
+            // The log names what felled the unit; the event keeps to the unit of the other side.
+            MapEntity killer = report.KillerOf(death.Key);
+            if (killer == null)
+            {
+                killer = death.Value;
+            }
+            Logger.LogMessage(death.Key + " was killed by " + killer + ".", Logger.LogType.Combat);
             if (CombatantDied != null)
             {
                 CombatantDied(death.Key, death.Value);
@@ -270,11 +415,15 @@
             if (IsAlive(attacker))
             {
                 structure.Capture(attacker.FactionType);
-            }
-        }
-
-        _attacker = null;
-        _defender = null;
+                report.TargetTaken = true;
+            }
+        }
+
+        _report = null;
+        if (CombatResolved != null)
+        {
+            CombatResolved(report);
+        }
         OnCombatEnded();
     }
 
@@ -291,10 +440,13 @@
         }
 
         bool finished = false;
+        Report report = _report;
         striker.Controller.Attack(strikeTarget, () =>
         {
+            float hitpointsBefore = victim.Hitpoints;
             float damage = UnityEngine.Random.Range(striker.MinDamage, striker.MaxDamage);
             float taken = victim.TakeDamage_Combat(damage, striker.DamageType, false, false);
+            report.AddHit(striker, victim, hitpointsBefore, false);
             Logger.LogMessage(striker + " hits " + victim + " for " + taken + ".", Logger.LogType.Combat);
         },
         () => finished = true);
@@ -305,7 +457,11 @@
         }
     }
 
-    private IEnumerator SupportFire(Structure support, Map.Cell targetCell)
+    /// <summary>
+    /// One volley of a structure on the cell the victim fights from. The volley deals its own
+    /// damage, so what it did is read from the victim's hitpoints once it is over.
+    /// </summary>
+    private IEnumerator SupportFire(Structure support, Map.Cell targetCell, Actor victim)
     {
         while (IsPaused)
         {
@@ -313,12 +469,17 @@
         }
 
         bool finished = false;
+        Report report = _report;
+        float hitpointsBefore = victim.Hitpoints;
         Spell volley = support.CombatSupport.Fire(support, targetCell, () => finished = true);
         MapManager.instance.WatchSpellCast(volley);
         while (!finished)
         {
             yield return null;
         }
+
+        Hit hit = report.AddHit(support, victim, hitpointsBefore, true);
+        Logger.LogMessage(support + " hits " + victim + " with support fire for " + hit.Damage + ".", Logger.LogType.Combat);
     }
 
     /// <summary>
@@ -376,7 +537,7 @@
             return;
         }
 
-        _deaths.Add(new KeyValuePair<Actor, Actor>(victim, victim == _attacker ? _defender : _attacker));
+        _deaths.Add(new KeyValuePair<Actor, Actor>(victim, _report.OpponentOf(victim)));
     }
 
     private void OnCombatEnded()
